A couple in the family tree can have no spouse, yet asking such a couple whether its spouse is a head, or for the spouse's head generation, dies with a bare null reference error, as does creating the spouse record. A couple without a spouse should simply report that it has no spouse head. Requests that only make sense with a spouse should fail with an error that states the cause.

A couple without a spouse is a normal state in this tree: the comment in InstantiateSpouse tells callers to check HasSpouse first, and the layout code does so before it creates the record. The three members that read values from data.spouse do not allow for that state. IsSpouseHead, SpouseHeadGeneration and InstantiateSpouse all dereference it directly, so with no spouse each ends in a NullReferenceException that says nothing about the couple. Only InstantiateSpouse even mentions the precondition; the two properties give no hint of it.

The three members do not deserve the same answer. IsSpouseHead is a yes or no question, and for a couple with no spouse the truthful answer is no, so it should return false. SpouseHeadGeneration has no truthful answer there. Returning 0 or -1 would invent a generation that a caller could use as a real one, for instance when placing a family line, and the mistake would surface far from its cause. I prefer an InvalidOperationException that names the missing spouse and points to HasSpouse.

InstantiateSpouse could return null instead, since Spouse is null before a record exists anyway. But a caller that skips the check most likely goes on to position the record it asked for, and would then hit the same vague null error one step later. Failing at the request is clearer, so it shares one private check with SpouseHeadGeneration, which also keeps the message in a single place. The check runs first, before any relation is chosen or any object is created, so a refused call leaves nothing behind in the panel. The comment there says the spouse is read without a null check, which stops being true, so it has to shrink to the part about Head versus Spouse.

Take a couple whose data.spouse is null. Today IsSpouseHead throws a NullReferenceException; afterwards it gives false. SpouseHeadGeneration goes from the same NullReferenceException to an InvalidOperationException reading "This couple has no spouse. Check HasSpouse first." Now take a couple whose spouse has isHead true and headGeneration 3: IsSpouseHead gives true and SpouseHeadGeneration gives 3, both before and after. A spouse who is not a head still gives false, and its stored headGeneration is still returned as it stands, because whether that number means anything for a non-head is not this class's decision.

Code that checks HasSpouse before touching these members sees no difference. The exception type does change for code that does not, so anything catching NullReferenceException around them would need a look, though that is improbable. Tests should pin down false from IsSpouseHead without a spouse, the InvalidOperationException from the other two, that a refused InstantiateSpouse adds no child to the panel, and the unchanged values for couples with a head spouse and with a non-head spouse.

@@ -51,18 +51,26 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the couple has no spouse, since there is nobody who could be a head.
+	/// </summary>
 	public bool IsSpouseHead
 	{
 		get
 		{
-			return this.data.spouse.isHead;
+			return this.HasSpouse() && this.data.spouse.isHead;
 		}
 	}
 
+	/// <summary>
+	/// Only meaningful for a couple with a spouse. Throws InvalidOperationException otherwise,
+	/// because any number returned could be mistaken for a real generation.
+	/// </summary>
 	public int SpouseHeadGeneration
 	{
 		get
 		{
+			this.EnsureHasSpouse();
 			return this.data.spouse.headGeneration;
 		}
 	}
@@ -94,10 +102,22 @@
 		return this.bloodRelative;
 	}
 
+	private void EnsureHasSpouse()
+	{
+		if (!this.HasSpouse())
+		{
+			throw new InvalidOperationException("This couple has no spouse. Check HasSpouse first.");
+		}
+	}
+
+	/// <summary>
+	/// Creates the spouse's record under panel. Throws InvalidOperationException, before anything
+	/// is created, when the couple has no spouse.
+	/// </summary>
 	public FamilyRecord InstantiateSpouse(GameObject panel, GameObject prefab)
 	{
-		// A spouse who is also a head shows as Head rather than Spouse. Call only when HasSpouse
-		// is true, since data.spouse is read without a null check.
+		this.EnsureHasSpouse();
+		// A spouse who is also a head shows as Head rather than Spouse.
 		FamilyTreeRelationEnum relation = (!this.data.spouse.isHead) ? FamilyTreeRelationEnum.Spouse : FamilyTreeRelationEnum.Head;
 		this.spouse = this.InstantiateFamilyRecord(panel, prefab, this.data.spouse, relation);
 		return this.spouse;
